GetFieldsKey can return field keys in the wrong order. If one key lacks a numeric prefix before "###", the first call throws, but the next quietly returns an unsorted list. Every call should fail until the key is corrected, so callers never receive misordered fields.

GetFieldsKey treats the cached list as valid when its count equals the dictionary's. On a mismatch it copies all the keys into _fieldskeySorted and then sorts that same list in place. The comparison converts the text before "###" to an integer, so it throws when the marker is absent or the prefix is not a number. By then the cache already holds every key, and nothing empties it on the way out. The count check therefore passes on the next call, and a list whose sort never finished is returned as though it were good.

Take the keys "10###A", "2###B" and "x###C", in that order. Under the present lines the first call fills the cache with three entries and the sort throws InvalidOperationException, wrapping the conversion failure. The second call sees three against three, skips the rebuild and returns the keys in whatever order the interrupted sort left them, possibly with "10###A" still ahead of "2###B". Under the new lines the first call throws just the same, but the cache is empty, so the second call finds zero against three, sorts again and throws again. With only "10###A" and "2###B", both versions give "2###B" then "10###A".

I sort a local copy and fill the cache only once the sort has succeeded. Catching the exception and clearing the cache would also work, but it adds an error path merely to undo a premature write. Skipping or reordering malformed keys would hide bad data and change the result. I clear and refill the existing list instead of assigning a new one, because SQLTable hands this list on to its own callers and one of them probably keeps the reference. Clearing an already empty list is harmless, so the count test around it can go.

The visible difference is that repeated calls with a malformed key now keep throwing. A lone malformed key still comes back without an error, since sorting a single element compares nothing. A test should call the method twice with the three keys above and expect an exception both times, then replace the bad key with "3###C" and expect the order 2, 3, 10.

@@ -97,16 +97,11 @@
             // leaves the cached order valid.
             if (!(_fieldskeySorted.Count== _Fields.Count))
             {
-                if (_fieldskeySorted.Count > 0)
-                {
-                    _fieldskeySorted.Clear();
-                }
-                for (int i = 0; i < _Fields.Count(); i++)
-                {
-                    _fieldskeySorted.Add(_Fields.Keys.ToArray()[i]);
-
-                }
-                _fieldskeySorted.Sort((x, y) =>
+                // The keys are sorted in a separate list: if the sort throws, the cache stays
+                // empty and the next call tries again instead of returning unsorted keys.
+                _fieldskeySorted.Clear();
+                List<string> keysToSort = new List<string>(_Fields.Keys);
+                keysToSort.Sort((x, y) =>
                 {
                     //fonction de comparaison qui prend un index et le compare à une clé https://msdn.microsoft.com/fr-fr/library/system.array.sort(v=vs.80).aspx
                     int index_x = Convert.ToInt32(x.Substring(0, x.IndexOf("###")));
@@ -125,6 +120,8 @@
                     return 1;
                     
                 });
+                // Only a completely sorted list reaches the cache.
+                _fieldskeySorted.AddRange(keysToSort);
             }
             return _fieldskeySorted;
         }
